The popup dialog lets callers grey out choice buttons but not hide them. Sometimes a choice should not be offered at all, and a disabled button still takes up space in the button row. Callers need a way to hide and show individual choices. A dialog that is shown again must bring its buttons back.

Today the only per-button control after Init is SetButtonsInteractable, which flips `interactable` on the buttons at the given indices. That keeps the button drawn and still part of the layout under buttonsParent. A caller who wants to drop a choice depending on game state has two options. It can pass a different choices array, which shifts every index its callback relies on. Or it can leave a dead button on screen.

I want a sibling method, SetButtonsVisible(bool visible, params int[] buttonIndices). It has the same shape as SetButtonsInteractable, so a caller can use either one with the same indices. It works by calling SetActive on each button's GameObject. Deactivating the object, and not, say, fading its alpha, removes the button from any layout group. Its index stays stable, so onClick still reports the original positions for the remaining choices.

Hiding has a knock-on effect on Init. Init reuses the first Button under buttonsParent as the template. It finds that button with GetComponentInChildren<Button>(true), so an inactive template is still found, and then it Instantiates it for every further choice. Instantiate copies the active state. Suppose a caller hides choice 0 and later calls Init again on the same dialog. The template and every new clone would then come up hidden. So Init has to set the template active again right after looking it up, before InitButton and the cloning loop. Clones from the earlier Init are destroyed anyway, so their state does not matter. I leave `interactable` handling as it is, because the task is only about visibility. OnClosing also stays unchanged.

Take PauseMenu's choices (noKey, yesKey). Calling SetButtonsVisible(false, 1) hides the Yes clone, and only No remains in the row. Clicking No still invokes onClick(0). Now suppose SetButtonsVisible(false, 0) has hidden the template, and Init runs again with the same two keys. Under the present lines both buttons would spawn inactive. With the reset, both show. A test should hide index 0, re-Init, and assert that every entry in buttons is activeSelf.

@@ -31,6 +31,16 @@
         {
             foreach (int b in buttonIndices)
                 buttons[b].interactable = interactable;
+        }
+
+        /// <summary>
+        /// Shows or hides choice buttons by index. Hidden buttons leave the layout but keep their
+        /// index, so onClick still reports the same values for the remaining choices.
+        /// </summary>
+        public void SetButtonsVisible(bool visible, params int[] buttonIndices)
+        {
+            foreach (int b in buttonIndices)
+                buttons[b].gameObject.SetActive(visible);
         }
 
         protected virtual void SetText(GameObject o, string text)
@@ -73,6 +83,10 @@
 
             GameObject theGameobject = buttonsParent.GetComponentInChildren<Button>(true).gameObject;
 
+            // The template may have been hidden by SetButtonsVisible during an earlier Init; clones
+            // copy its active state, so show it again before using it.
+            theGameobject.SetActive(true);
+
             InitButton(onClick, choices, theGameobject, 0);
 
             for (int i = 1; i < buttons.Length; i++)
